Today `Uia.TIPOS` is a public, writable, non-readonly array, and `Tipo` reads names straight from it. Any code that writes into it, sorts it, or swaps it for another array silently changes the name `Tipo` returns for every control, for the whole process, with no error. A harmless `Array.Sort(Uia.TIPOS)` is enough to make buttons report as "AppBar". Callers should still be able to read the list and its length as they do now. What they do with what they read should never change `Tipo`'s answers, and replacing the list outright should not be possible.

`Tipo` turns a UI Automation control type id into a name. It subtracts `PRIMER_TIPO` (50000) and uses the result as an index into `TIPOS`. Its comment says this depends on the entries being consecutive from 50000, and that inserting or reordering one name shifts every later entry. The table itself is in the right order. Button is at index 0, TitleBar at 37 to match `UIA_TitleBarControlTypeId`, and AppBar at 40, which fits the summary of `PRIMER_TIPO`.

The weak spot is how the table is declared. It reads `public static string[] TIPOS = { ... }`, with no `readonly` and no copy. Any code in the program can do one of three things. It can reassign the field to a different array. It can write a single element. It can pass the array to something that changes it in place, such as `Array.Sort` or `Array.Reverse`. Each of these changes the one array `Tipo` indexes, so every later call to `Tipo`, from any thread, returns names based on that damaged table. Nothing throws. The mapping is simply wrong from then on.

A concrete case shows the damage. A caller who wants the names in alphabetical order for a drop-down calls `Array.Sort(Uia.TIPOS)`. With the current code, index 0 then holds "AppBar", so `Tipo(50000)` returns "AppBar" instead of "Button". Index 37 now holds whatever name sorts thirty-eighth, not "TitleBar". A smaller case: `Uia.TIPOS = new[] { "A" }` makes `Tipo(50000)` return "A" and `Tipo(50037)` return "50037". From then on every title bar is shown by number.

The fix is to keep the table `Tipo` relies on out of callers' hands, while keeping reads of `Uia.TIPOS` working. I move the literal into a `private static readonly string[] _tipos`, and `Tipo` reads only that. `TIPOS` becomes an expression-bodied property that returns `(string[])_tipos.Clone()`. The return type stays `string[]`, so `Uia.TIPOS.Length`, `Uia.TIPOS[i]` and `foreach` over it all compile and give the same values as today. What changes is that the caller gets a copy. Sorting it or writing into it only affects that copy.

I considered a lighter option: just add `readonly` to the existing field. That blocks reassignment, but a readonly array field is still one shared, writable array, so `Array.Sort(Uia.TIPOS)` would still corrupt `Tipo`. Half the problem would remain. I also considered exposing the table as `IReadOnlyList<string>` or a `ReadOnlyCollection<string>`. That is cleaner in principle, but it changes the declared type. Any reader using `.Length` would break, because those types have `Count` instead. A cloned `string[]` keeps every existing read compiling. The only thing it removes is the ability to assign to `TIPOS` or pass it by `ref`, and neither was a legitimate use.

The cost is one allocation per read: a 41-element array of references. The strings themselves are shared, not copied. A caller who reads `Uia.TIPOS[i]` inside a loop now allocates on each iteration. That is wasteful but correct, and for a lookup used to label controls it is negligible. The remark on the property says each read is a fresh copy. That way a caller who cares can store the result in a local once. `Tipo` is the hot path and allocates no array, because it reads `_tipos` directly.

Another visible change: two reads of `Uia.TIPOS` now return different array instances. Code that compared them by reference, or kept one and expected to see later changes, would behave differently. The only such "later changes" anyone could make are the very writes this fix is meant to isolate, so I accept that. Assigning to `Uia.TIPOS` stops compiling, because a property with only a getter cannot be assigned. That is the intended result, not a side effect.

Initialization order is not a problem. `_tipos` is a static field with an initializer. It is set when the type initializes, before any static field of `Uia` is first read. The property body runs only when called, so declaring it above the field is fine. The lock, `_motor` and the other members are untouched.

The comment inside `Tipo` talks about "the index into TIPOS". Once `Tipo` no longer reads `TIPOS`, that wording would be wrong, so I update it to refer to the private table. I keep the worked example (50037 − 50000 = 37, "TitleBar") and the warning about inserting or reordering names, because both still apply to `_tipos`. The bounds check keeps its current form: `indice >= 0 && indice < _tipos.Length`. Out-of-range ids, including negative offsets, still come back as their number in text. So `Tipo(49999)` is still "49999" and `Tipo(50041)` is still "50041".

Behaviour of `Tipo` on its own does not change. With an untouched table, `Tipo(50000)` is "Button" and `Tipo(50037)` is "TitleBar", before and after. The difference appears only after a caller has changed what it got from `TIPOS`. After `Array.Sort(Uia.TIPOS)` or `Uia.TIPOS[37] = "Barra"`, `Tipo(50000)` still returns "Button" and `Tipo(50037)` still returns "TitleBar", because the private table was never exposed.

A test should pin this down directly. Sort the array returned by `Uia.TIPOS`, overwrite one of its elements, and then check that `Tipo(50000)` is "Button" and `Tipo(50037)` is "TitleBar". It should also check that `Uia.TIPOS.Length` is still 41, that a second read of `Uia.TIPOS` still starts with "Button", and that `Tipo(49999)` and `Tipo(50041)` still return their numbers as text.

@@ -60,7 +60,14 @@
     public const int PRIMER_TIPO = 50000;
 
     /// <summary>Los tipos de control, por su nombre, en orden. UIAutomationClient no los da: solo la constante de cada uno.</summary>
-    public static string[] TIPOS = {
+    /// <remarks>
+    /// Each read returns a fresh copy. Sorting it, writing into it or keeping it around cannot
+    /// change what <see cref="Tipo"/> answers; read it once into a local if it is used in a loop.
+    /// </remarks>
+    public static string[] TIPOS => (string[])_tipos.Clone();
+
+    /// <summary>La tabla de verdad, la unica que lee <see cref="Tipo"/>. Nadie de fuera la toca.</summary>
+    private static readonly string[] _tipos = {
         "Button", "Calendar", "CheckBox", "ComboBox", "Edit", "Hyperlink",
         "Image", "ListItem", "List", "Menu", "MenuBar", "MenuItem",
         "ProgressBar", "RadioButton", "ScrollBar", "Slider", "Spinner",
@@ -95,12 +102,13 @@
 
     /// <summary>El nombre del tipo de un control, sin tener que saberse la tabla. Lo que no figure, el numero, que es mas dato que un "?".</summary>
     public static string Tipo(int id) {
-        // The index into TIPOS relies on the ids being consecutive from 50000. For example, 50037
-        // - 50000 = 37, which is "TitleBar", matching UIA_TitleBarControlTypeId. Inserting or
-        // reordering a name would shift every later entry.
+        // The index into the private table relies on the ids being consecutive from 50000. For
+        // example, 50037 - 50000 = 37, which is "TitleBar", matching UIA_TitleBarControlTypeId.
+        // Inserting or reordering a name would shift every later entry. Only _tipos is read here,
+        // never the public TIPOS, so whatever a caller does with its copy cannot reach this lookup.
         int indice = id - PRIMER_TIPO;
         // Ids outside the table, including negative offsets, come back as their number in text.
-        return indice >= 0 && indice < TIPOS.Length ? TIPOS[indice] : id.ToString();
+        return indice >= 0 && indice < _tipos.Length ? _tipos[indice] : id.ToString();
     }
 
     /// <summary>El patron de un control, sin desempaquetarlo. Lo que no tiene no esta: <c>null</c>, y no una excepcion rara.</summary>
